Controllers built on the pathing base can choose a destination but have no clean way to give one up. A zombie that loses its target, or a mouse click that should be cancelled, has nothing to call. Flipping `pathing` off by hand leaves the old path in place, so the character can freeze halfway across a plot border. Later asking for the same destination is then ignored as "already targeted". Subclasses need a supported way to cancel the current path. The character should come to rest on a plot centre, and any later target should start a fresh path.

Today the only way a subclass steers is `SetPathTarget`. It builds a `Pathfinder` from `currentPlot.position`, sets `pathing` and picks the first step. There is no counterpart for abandoning a route. The one lever a subclass has is the `pathing` flag, which the base uses but probably declares in `CharacterControllerBase`. Clearing it stops `UpdateController` from translating, but nothing else is reset, and three problems follow. First, `pathfinder` keeps its end plot, so the same-plot early return in `SetPathTarget` swallows a later request for that plot unless the caller knows to force it. Second, `nextPlot` stays set, so the blocked-plot check can still call `SetPathTarget(..., true)` and silently switch `pathing` back on. Third, the character stops wherever the last frame left it, often between plots.

I want one protected method, `StopPath`, that a subclass calls when it no longer wants to go anywhere. It drops the pathfinder and clears `nextPlot`. It then snaps `currentPlot` to `Level.Field().NearestPlot(transform.position)` and points `currentTargetPos` at that plot's centre. `pathing` stays on only if the character is not already within 0.01 of that centre. From there the existing arrival logic finishes the job. On reaching the centre, `GetNextTarget(false)` finds no next plot, sees that the target already equals the plot centre, and turns `pathing` off.

An alternative would be to add the missing resets to the places that read `pathing`, or to tell subclasses to call `SetPathTarget` with their own position and `forceRecalc`. The second still runs a full search just to stand still, and it still depends on the character being inside the right plot. Nulling `pathfinder` is the simpler signal, and it already has meaning in the file. The debug drawing is gated on `pathfinder != null`, and the same-plot check in `SetPathTarget` short-circuits on it. After a stop, therefore, the next `SetPathTarget` always builds a new path even toward the old end plot, with no extra flag needed.

Nulling `pathfinder` means every place that dereferences it has to cope. `GetNextTarget` calls `pathfinder.Next()` in its else branch, and that now runs on the arrival after a stop. It therefore has to fall back to a null `nextPlot` when there is no pathfinder. The blocked-plot check in `UpdateController` calls `pathfinder.EndPlot()`. After a stop `nextPlot` is null, so that check would not normally fire. The between-plots branch of `GetNextTarget` can still make `nextPlot` non-null, though, so I guard the check on `pathfinder` too rather than rely on that.

Take the character at (2.3, 0, 3), moving from plot (2,0,3) toward (3,0,3) with target (2.55, 0, 3). Under the present code, a subclass that clears `pathing` leaves it at x = 2.3 indefinitely. A later `SetPathTarget` toward the same goal returns at the same-plot check, so it never moves again. With `StopPath`, the nearest plot is presumably (2,0,3), so the target becomes (2,0,3) and it walks back 0.3. On arrival `GetNextTarget(false)` sets `nextPlot` to null and turns `pathing` off. A later `SetPathTarget` to the old goal then searches again from (2,0,3).

Now take a character that has already finished its path and sits exactly on a plot centre. `StopPath` finds a distance below 0.01 and leaves `pathing` off at once. That avoids one extra arrival and therefore one extra `StepOnPlot` call for a `Player` on a plot it already stands on. If `pathfinder` is already null, the call does nothing. Calling it while the character is busy in a non-Idle state only resets fields, because `UpdateController` returns early until the character is Idle again.

Nothing changes for callers that never stop. `SetPathTarget`, its overloads and the arrival handling behave as before whenever `pathfinder` is non-null. `MouseController` and `ZombieController` keep compiling. They gain a method they can choose to call. The header comment and the `nextPlot` field comment both need a clause so they stay true once a path can be cancelled as well as run out.

A test should stop a character partway across a border and check three things: it settles on the nearest plot centre with `pathing` false, no exception comes from the missing pathfinder, and a following `SetPathTarget` to the previous goal starts moving again. A second case should stop a character that is already centred and check that it stays put and is not stepped onto its plot a second time.

@@ -1,7 +1,8 @@
 /*
  * Moves a character across the level grid one plot at a time along a path from Pathfinder, and
  * rebuilds the path when the next plot can no longer be crossed. A subclass decides when to pick a
- * new goal through NewTargetCondition and steers by calling SetPathTarget. Each frame, Update lets
+ * new goal through NewTargetCondition and steers by calling SetPathTarget, or cancels the current
+ * path with StopPath, which brings the character to rest on a plot centre. Each frame, Update lets
  * the subclass retarget first, then UpdateController walks toward currentTargetPos. On arrival,
  * GetNextTarget advances currentPlot and nextPlot. Movement only happens while the character's
  * state is Idle and pathing is set.
@@ -24,7 +25,7 @@
     Pathfinder pathfinder;
     /// <summary>
     /// currentPlot is the plot the character counts as standing on; nextPlot is the one it is
-    /// heading into, or null once the path has run out.
+    /// heading into, or null once the path has run out or been stopped.
     /// </summary>
     Plot currentPlot, nextPlot;
 
@@ -88,6 +89,25 @@
         GetNextTarget(true);
     }
 
+    /// <summary>
+    /// Abandons the current path. The character only walks on as far as the centre of the plot it
+    /// is nearest to, so it never comes to rest straddling a border, and then stops. The next
+    /// SetPathTarget always builds a fresh path, even toward the plot that was targeted before.
+    /// </summary>
+    protected void StopPath() {
+        if (pathfinder == null) {
+            // nothing to cancel
+            return;
+        }
+
+        pathfinder = null;
+        nextPlot = null;
+        currentPlot = Level.Field().NearestPlot(transform.position);
+        currentTargetPos = currentPlot.position;
+        // Already on the centre: stop at once rather than arriving (and stepping) again.
+        pathing = (currentTargetPos - transform.position).magnitude >= 0.01f;
+    }
+
     void UpdateController() {
         if (character.characterState != Character.CharacterState.Idle) {
             // character needs to finish this move
@@ -95,8 +115,9 @@
         }
 
         // Checked only between moves. The path is rebuilt toward the same end plot with
-        // forceRecalc, because the same-plot check would otherwise skip it.
-        if (nextPlot != null && !nextPlot.Traversible(GetComponent<GroundRules>())) {
+        // forceRecalc, because the same-plot check would otherwise skip it. A stopped path has
+        // no end plot to rebuild toward.
+        if (pathfinder != null && nextPlot != null && !nextPlot.Traversible(GetComponent<GroundRules>())) {
             Debug.Log("Next plot blocked! Recaclulating.");
             SetPathTarget(pathfinder.EndPlot().position, true);
         }
@@ -137,8 +158,11 @@
         if (currentPlot != nearestPlot) {
             nextPlot = currentPlot;
             currentPlot = nearestPlot;
+        } else if (pathfinder != null) {
+            nextPlot = pathfinder.Next();
         } else {
-            nextPlot = pathfinder.Next();
+            // the path was stopped, so there is no next step to take
+            nextPlot = null;
         }
 
         if (nextPlot != null) {
